A header button always shows the same highlight when the pointer is over it: a red-orange fill with a light blue-gray border. The colours are fixed in the painting code, so a minimise or maximise button warns in the same red as a close button, and a form with its own colour scheme cannot match it. Let each button have its own hover fill colours, top and bottom, and its own hover border colour, settable in the designer or at run time. A colour changed at run time should show without waiting for pointer movement. Buttons that set nothing must look exactly as they do now.

The hover look is decided by three literals. In the MouseCloseOver case of OnPaintActive, the rounded path is filled with a vertical gradient from (239, 145, 129) to (196, 58, 19). In OnPaint, the pen handed to OnPaintBorder is built from (157, 183, 200). The arc sizes travel through _arcWidth and _arcHeight, which an owner can set, but nothing lets an owner reach the colours.

That matters because one control serves several roles. The dialog header gives its minimise, maximise and close buttons the same arc size of 6 and changes only the image, so all three probably flash the same red-orange. Red suits closing a window; on minimise it reads as a warning about something harmless. The only way round it today is to change the literals for everybody, or to write another control.

I want three plain Color properties, for the top of the fill, the bottom of the fill and the border, each backed by a field that starts at the present literal. This follows how ArcHeight is already written: a private field with an initial value and a public property over it. A single base colour with derived shades would be shorter to set, but the present pair is not an obvious lighter and darker version of one colour, so a formula would risk shifting the default look. A fixed choice between a red style and a neutral style would solve the minimise case but not a form with its own scheme.

The border needs its own property rather than following the fill. Today the two are unrelated colours, a blue-gray line around a red-orange body, and deriving one from the other would again change what an untouched button shows. Two properties for the fill are needed because the gradient takes two colours; an owner who wants a flat fill can give both the same value.

Take a button that sets nothing. Hovered, the gradient now runs from (239, 145, 129) to (196, 58, 19), about (217, 101, 74) halfway down, inside a (157, 183, 200) line. With the new fields at their initial values, the brush and pen receive those same numbers, so the picture is identical. Now take a minimise button meant to be blue, top (200, 225, 245) and bottom (120, 170, 215). At present there is nowhere to put those values and it turns red-orange. Afterwards the fill starts at the first, ends at the second, and is about (160, 197, 230) in the middle, while the border stays blue-gray until it too is set.

The setters should ask for a repaint. If code changes a colour while the pointer rests on the button, no mouse event need follow, and the old highlight could stay on screen. Invalidate is enough here: it queues a paint instead of forcing one, so setting all three in a row does not draw three times over. Setting them before the control has a window is harmless as well. The ArcHeight setter does not repaint, and I leave it that way, since this request is about colour only.

Transparent values deserve a thought. Color.Empty has zero alpha, so using it for both fill colours leaves no visible fill, and using it for the border leaves no visible line. A partly transparent colour blends with whatever is already painted beneath. Both are sensible outcomes of what the owner asked for, so I neither reject such values nor swap the defaults back in. The comments that call the fill red-orange and the pen blue-gray have to say that these are only defaults.

A test should pin the three default values first, since they protect every existing button. Next, it can draw a hovered button into a bitmap with custom colours and check a pixel near the top, one near the bottom and one on the border, away from the image. A last case changes a colour while the button is hovered and confirms that the next paint uses it with no pointer event. The designer may write the three colours out when a form is saved again, as it does for the arc sizes, which is harmless because the values match.

@@ -1,7 +1,8 @@
 /*
  * A caption button that paints itself. Each paint fills the header gradient over the whole
- * rectangle. While the pointer is over it, it adds a red-orange rounded fill and a blue-gray
- * rounded border. Then it draws its image centered. The hover state lives in mode: OnMouseMove
+ * rectangle. While the pointer is over it, it adds a rounded gradient fill and a rounded border,
+ * red-orange and blue-gray unless the Hover colors are set. Then it draws its image centered.
+ * The hover state lives in mode: OnMouseMove
  * sets it, OnMouseLeave clears it, and both repaint at once. Click is left to the base Control,
  * which is where DialogHeader hooks in. Paint exceptions are logged, not thrown.
  */
@@ -29,6 +30,9 @@
         private Image _image;
         private int _arcWidth = 6;
         private int _arcHeight = 6;
+        private Color _hoverTopColor = Color.FromArgb(239, 145, 129);
+        private Color _hoverBottomColor = Color.FromArgb(196, 58, 19);
+        private Color _hoverBorderColor = Color.FromArgb(157, 183, 200);
 
         public HeaderButton()
         {
@@ -51,6 +55,33 @@
         {
             get { return _arcHeight; }
             set { _arcHeight = value; }
+        }
+
+        /// <summary>
+        /// Color at the top of the hover fill gradient. Red-orange by default.
+        /// </summary>
+        public Color HoverTopColor
+        {
+            get { return _hoverTopColor; }
+            set { _hoverTopColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color at the bottom of the hover fill gradient. Dark red-orange by default.
+        /// </summary>
+        public Color HoverBottomColor
+        {
+            get { return _hoverBottomColor; }
+            set { _hoverBottomColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the rounded border drawn in the hover state. Light blue-gray by default.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set { _hoverBorderColor = value; Invalidate(); }
         }
 
          /// <summary>
@@ -74,9 +105,9 @@
                 }
 
                 OnPaintActive(mode, pe, _arcWidth, _arcHeight);
-                // A light blue-gray pen, created and disposed on each paint. OnPaintBorder only
-                // uses it in the hover state.
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.FromArgb(157, 183, 200)))
+                // The hover border pen, light blue-gray by default, created and disposed on each
+                // paint. OnPaintBorder only uses it in the hover state.
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(_hoverBorderColor))
                 {
                     OnPaintBorder(pe, pen, _arcWidth, _arcHeight);
                 }
@@ -167,8 +198,8 @@
              switch (mode)
              {
                  case ButtonState.MouseCloseOver:
-                     // Same rounded path as the border, filled with a red-orange vertical gradient
-                     // across the full control height.
+                     // Same rounded path as the border, filled with a vertical gradient of the two
+                     // hover fill colors (red-orange by default) across the full control height.
                      using (GraphicsPath path = new GraphicsPath())
                      {
                          path.AddArc(new Rectangle(0, 0, arcWidth, arcHeight), 180, 90);
@@ -179,8 +210,8 @@
 
                          using (LinearGradientBrush lgb = new LinearGradientBrush(
                                     new Rectangle(0, 0, Width, Height),
-                                    Color.FromArgb(239, 145, 129),
-                                    Color.FromArgb(196, 58, 19),
+                                    _hoverTopColor,
+                                    _hoverBottomColor,
                                     LinearGradientMode.Vertical))
                          {
                              pe.Graphics.FillPath(lgb, path);
